GetFileEncodeType recognises UTF-8 without a byte order mark only when the file starts with bytes 228 189. Any other unmarked UTF-8 file, such as one opening with a different Chinese character or with plain ASCII before the first one, comes back as Encoding.Default and is then likely read as garbage.

Files without a mark should be reported as UTF-8 when their whole contents are valid UTF-8 with some non-ASCII text, and as Default otherwise. That includes files starting 228 189 that are not valid UTF-8. Marked, pure ASCII, empty, missing and unreadable files must give what they give today.

GetFileEncodeType decides from the first two bytes alone. That is sound for byte order marks, since a mark sits at the very start, but it is a poor basis for files that carry none. For those, the present code knows exactly one case: below 239, the pair 228 189 is taken as UTF-8, and everything else is Default.

That pair is the start of a small block of three-byte characters, so the check amounts to guessing which character a file begins with. A UTF-8 file that opens with any other Chinese character, or with a Latin letter, a digit or a comment sign before its first Chinese character, misses the test even though nothing about its encoding differs.

Take a file whose bytes are 231 168 139 13 10, one Chinese character and a line break. Today 231 is below 239, so the code reaches the flag6 test, 231 is not 228, and the answer is Default. Under the new lines the whole file is decoded strictly as UTF-8, it succeeds, it contains bytes of 128 and up, and the answer is UTF8.

The range from 239 up has the same gap. A file opening with a full-width parenthesis starts 239 188 136. It enters the upper branch, 188 is not 187, neither UTF-16 pair matches, and the last else returns Default. So the innermost else needs the same treatment as the lower branch, otherwise the result would still depend on which character happens to come first.

The opposite mistake exists too. Text in a double-byte code page can begin with 228 189 as an ordinary character. With 228 189 211 195, the present code says UTF8 on the strength of the first two bytes. A strict decoder sees 228 announce a three-byte sequence, finds 211 where a continuation byte must be, and rejects it, so the answer becomes Default. I want that change, because keeping the pair as a shortcut would let two bytes overrule the evidence of the whole file.

One option is to extend the list of known leading pairs. I reject it: the list would be long, would still fail for files that start with ASCII, and would claim more double-byte files by mistake. Another is to sample the first few kilobytes. That is cheaper, but a program or settings file can hold a long ASCII stretch before its first comment in Chinese, and a sample can also cut a character in half at its end, which then needs special handling.

So I read the stream through in blocks of 4096 bytes and let the framework's own decoder judge it. UTF8Encoding built with its second argument true throws DecoderFallbackException on malformed input, which covers stray continuation bytes, overlong forms and encoded surrogates without my writing out those rules. Using a Decoder object rather than calling GetString on each block matters, because it carries an unfinished sequence from one block to the next; a character split across the boundary at 4096 is not mistaken for damage.

The final call with flush set to true is for the end of the file. If the last bytes are the beginning of a character that never completes, only the flush makes the decoder complain. A file holding nothing but 228 189 is such a case: it is called UTF8 today and becomes Default, which fits the rule that the whole contents must be valid.

Pure ASCII needs its own thought. Such a file is valid UTF-8, yet it is equally valid in the usual code pages, and today bytes 65 66 give Default. I keep that by requiring at least one byte of 128 or more before the helper answers true. A caller that probably uses the result to write back in the same encoding therefore sees no shift for plain files. An empty file takes the lower branch, decodes nothing, finds no such byte and stays at Default.

One-byte files also come out as before. For a lone 239, 254 or 255, array[1] is still out of range and, as the comment there says, the catch turns that into Default. Below 239 the lower branch no longer indexes array[1] at all: a lone ASCII byte has nothing beyond ASCII, and a lone 228 fails at the flush, so both give Default without reaching that catch.

The marks keep their precedence, because their tests run before the contents are consulted. 239 187, 254 255 and 255 254 still return their encodings without reading further. The helper goes back to the start of the stream before it decodes, since two bytes have already been consumed by then; forgetting that would make a file starting with a three-byte character look malformed at once. It leaves closing the stream to the method that opened it.

Inside the helper I catch only DecoderFallbackException, because that is an answer about the contents. A genuine read failure is left to travel up to the catch the comment mentions, so it still ends as Default. The price of the approach is that an unmarked file which is ASCII or valid UTF-8 is read to its end, while a double-byte file normally stops at its first block containing an impossible sequence. For text files of the kind a post-processing tool handles this is probably negligible.

A limit remains, and the helper's comment admits it. A very short double-byte text can happen to be well-formed UTF-8: a file containing only 205 168 is one character in a Chinese code page and also a valid two-byte UTF-8 sequence. It gives Default today and will give UTF8. No check on the bytes can separate the two readings, and the chance falls quickly as the text grows, so I accept it in exchange for getting ordinary files right.

The comments that speak of the first two bytes, of an unrecognised prefix and of the single pair all become false, so the file header, the method summary and the two inline remarks have to follow. A test should pin 231 168 139 and 239 188 136 as UTF8, the same text after an ASCII lead-in, 228 189 211 195 and a truncated final character as Default, ASCII and empty files as Default, each of the three marks, and a character straddling the 4096-byte boundary, which is where a careless rewrite would break first.

@@ -4,7 +4,8 @@
  * UF and drawing types, and make one call or property access each. GetSetValues finds a working
  * encoding by checking the first line against a marker string. It then collects the lines whose
  * tool group equals the requested tool name and splits each into parallel name and value lists
- * with a second pattern. GetFileEncodeType works on its own, from the first two bytes of the file.
+ * with a second pattern. GetFileEncodeType works on its own: it looks for a byte order mark in the
+ * first two bytes of the file and, when there is none, checks whether the contents are UTF-8.
  * The adapters share no state, and each throws InvalidCastException if given an object of another
  * type.
  */
@@ -105,8 +106,10 @@
     }
 
     /// <summary>
-    /// Only the first two bytes are examined. A missing file, an empty file, an unrecognised prefix
-    /// or any read error all give Encoding.Default.
+    /// A byte order mark in the first two bytes decides at once. Without one the whole file is
+    /// checked, and it counts as UTF-8 only when every byte fits that encoding and at least one
+    /// character lies beyond ASCII. A missing file, an empty file, a pure ASCII file, contents that
+    /// are not valid UTF-8 or any read error all give Encoding.Default.
     /// </summary>
     public static Encoding GetFileEncodeType(string filename)
     {
@@ -127,8 +130,8 @@
                 byte[] array = binaryReader.ReadBytes(2);
                 // Values from 239 up cover the UTF-8 byte order mark (239 187) and the two UTF-16
                 // marks (254 255 big-endian, 255 254 little-endian); any other pair in that range
-                // falls back to Default. In a one-byte file array[1] is out of range, and the
-                // catch below turns that into Default.
+                // leaves the decision to the file contents. When a one-byte file holds such a
+                // value, array[1] is out of range, and the catch below turns that into Default.
                 bool flag2 = array.Length != 0 && array[0] >= 239;
                 if (flag2)
                 {
@@ -153,16 +156,27 @@
                             }
                             else
                             {
-                                result = Encoding.Default;
+                                // No mark, but UTF-8 text may still start in this range; for
+                                // example a full-width parenthesis is stored as 239 188 136.
+                                bool flag9 = HasUtf8Content(fileStream);
+                                if (flag9)
+                                {
+                                    result = Encoding.UTF8;
+                                }
+                                else
+                                {
+                                    result = Encoding.Default;
+                                }
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Below 239, only the pair 228 189 is taken as UTF-8 without a mark; for
-                    // example a file starting with bytes 65 66 gives Default.
-                    bool flag6 = array.Length != 0 && array[0] == 228 && array[1] == 189;
+                    // None of the three marks starts below 239, so the contents decide; for
+                    // example a file holding only bytes 65 66 gives Default, while one holding
+                    // 231 168 139 gives UTF-8.
+                    bool flag6 = HasUtf8Content(fileStream);
                     if (flag6)
                     {
                         result = Encoding.UTF8;
@@ -198,6 +212,46 @@
     }
 
     /// <summary>
+    /// Reads the stream from its start to its end and tells whether it is well-formed UTF-8 with at
+    /// least one character beyond ASCII. Pure ASCII gives false, because it reads the same in the
+    /// default encoding. A very short text in a double-byte code page can happen to be well-formed
+    /// UTF-8 as well and is then taken for it. The stream is left open for the caller, and read
+    /// errors are passed on.
+    /// </summary>
+    private static bool HasUtf8Content(Stream stream)
+    {
+        // The first two bytes have already been consumed by the search for a mark.
+        stream.Seek(0, SeekOrigin.Begin);
+        // The second argument makes the decoder throw on malformed bytes instead of replacing them.
+        // One decoder serves all blocks, so a character split between two blocks is still accepted.
+        Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+        byte[] buffer = new byte[4096];
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        bool beyondAscii = false;
+        try
+        {
+            int count = stream.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                for (int i = 0; i < count && !beyondAscii; i++)
+                {
+                    beyondAscii = buffer[i] >= 128;
+                }
+                // Only the validation matters here; the decoded characters are not used.
+                decoder.GetChars(buffer, 0, count, chars, 0, false);
+                count = stream.Read(buffer, 0, buffer.Length);
+            }
+            // Flushing reports a character that is cut off at the end of the file.
+            decoder.GetChars(buffer, 0, 0, chars, 0, true);
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+        return beyondAscii;
+    }
+
+    /// <summary>
     /// These adapters return object, so the caller has to cast each result back to the NXOpen type
     /// it expects.
     /// </summary>
